A price position carries a start date in each of its two records and an optional end date of its own, but nothing on it says what these dates mean together. Code that wants to know whether a price applies on a given day has to combine three dates itself, and can easily get the boundary days wrong. A position should tell its effective start, its standing on a given day and whether it can be reduced that day. It should detect overlap with another position for the same branch and size, find the applicable one in a list, and allow being ended, refusing an end before the start. Existing members keep their results.

The time span of a price is spread over three places. The Ek record has arek_ab, the Vk record has arvk_ab, and the position itself has GueltigBis. The setter that moves the start writes the day into both records, but the end is a plain nullable property whose comment only says "Gültigkeit des Preise". Nothing ties the three together, so the question "does this price apply on that day" has no answer here.

That matters because each caller has to invent the answer. One would compare only the Vk start, another would forget that GueltigBis may be empty, a third would compare a timestamp with a midnight value and lose the last day. I want one definition of the span in the class that owns the dates, and the rest built on it.

The first decision is what the start is. SetzeAbDatumUndEditdatAuf keeps both records on the same day, but the records can also be changed separately, and I know of code that assigns pp.Ek.arek_ab on its own. When they differ, the pair is only complete once both have begun, so GueltigAb returns the later of the two days. Taking the Vk start alone would be simpler, but it would call a position valid while its purchase price has not started yet.

The second decision is the granularity. The start setter already cuts the time to midnight with dateTime.Date, so a start is a day and not a moment. I treat the end and the day asked about in the same way. GueltigBis becomes the last day on which the price still applies, and the comment on the property now says so. This inclusive reading is my inference from the name, and it still has to be checked against whatever fills the field.

Take an Ek start of 1 March 2024, a Vk start of 15 March and a GueltigBis of 31 March at midnight. Today a caller holding 31 March, 18:00 who compares directly finds it later than GueltigBis and treats the price as expired. With the new members GueltigAb is 15 March, 10 March gives Zukuenftig, 31 March at 18:00 gives Gueltig, and 1 April gives Abgelaufen.

A plain yes or no would not be enough, because a price that has not begun and one that has ended call for different handling in a price list. That is why ErmittleGueltigkeit returns an enum and IstGueltigAm is only a short question on top of it. The enum also needs a fourth value. The start setter does not look at GueltigBis, so moving the start of the example to 5 April leaves an end of 31 March behind it, and such a position applies on no day at all. Calling it future or expired would be misleading, so it gets OhneZeitraum for every day.

I considered having the start setter clear or reject an end that falls before the new start. That would change what existing callers get from a method they already use, and a silently cleared end date would turn a limited price into an unlimited one. HatGueltigenZeitraum makes the contradiction visible instead, and the setter keeps writing exactly what it writes now.

The reduction check fits the same scheme. KannDieserPreisReduziertWerden looks at the flag and at whether arvk_vk_redu is zero, and it knows nothing of dates. I leave it alone, since its meaning is established, and add KannReduziertWerdenAm, which additionally demands that the position applies on the day. For the example with the flag set, the property is true at all times, while the new method is false on 10 March and true on 20 March.

Ending a price is the one operation that changes state. BeendeZum takes the last day and the edit timestamp. An end before GueltigAb raises an ArgumentOutOfRangeException, because it would create the contradiction I just described. If the position already ends on or before the requested day, nothing is written and the method returns false, so a call meant to shorten a price can never extend it. Otherwise it stores the day and stamps arvk_editdat and arek_editdat, as the start setter does. I move those two assignments into a small private method that both share, in the same order, Vk first. For the example, BeendeZum with 20 March sets that end and returns true; a later call with 25 March returns false, and 10 March throws.

Two positions only compete if they cover the same branch and the same size. HatGleichenGeltungsbereich compares arvk_key_fili and arvk_pos_ref directly. Going through PosFiliale and PosGroesse would be tempting, but those depend on the lookup delegate, and PosGroesse searches by arvk_pos_ref anyway, so comparing the keys gives the answer without any lookup. The two-argument Equals spares me an assumption about the key types.

On that basis UeberschneidetSichMit says whether the spans share at least one day. Each must begin no later than the other ends, and a missing end never limits. Two spans that touch on the same last and first day do overlap, because both days count. A position with no valid span overlaps nothing, since it contains no day. An endless position therefore overlaps every valid later one in its scope until someone ends it, which is exactly the case BeendeZum is for.

Selecting from a list works from a position whose scope is wanted. ErmittleGueltigeAm goes through the candidates, skips other scopes and those not valid on the day, and keeps the one that started last, because a newer price should supersede an older one left open. If two started on the same day, the earlier one in the list stays, so the result is stable. If none applies, the result is null rather than an empty position that could be mistaken for a price. Price checks already walk an IEnumerable of PreisPosition, so I take that type and need the generic collections namespace.

Some limits remain. The new members read Ek and Vk and need both assigned, like the date setter, and the header comment now says this. The validity is purely a matter of dates: arvk_aktiv is not consulted, and callers who care about it have to test it as before. Equality and hash keep using GueltigBis with its time of day, so two positions can apply on the same days and still be unequal; a short comment in Equals points this out. Ending a position changes its hash code, just as assigning GueltigBis does today. The computed properties carry IgnoreDataMember, so the serialized form does not grow.

Tests should pin the boundaries first: the day before the start, the first day, the last day late in the evening and the day after. They should cover differing record starts in both directions, an empty end, and an end before the start. For ending, I would test the shortening, the refused extension with untouched edit dates, and the exception. For the list, they need a foreign branch, an open older price beside a newer one, a tie and the empty result, and for the start setter the four values it writes.

@@ -3,15 +3,33 @@
  * contract. The related branch and size objects are looked up lazily through the inherited Suchen
  * delegate, keyed by Vk fields. The status and date setters write the same value into both
  * records. Equality and hash use Ek, Vk, the reduction flag and GueltigBis only, so Zugabefaehig,
- * Festpreis and RabattUeberKalkulator do not affect them. The lookup, status, date, Mandant and
- * ToString members dereference Ek or Vk without null checks, so both must be assigned first.
+ * Festpreis and RabattUeberKalkulator do not affect them. A position is valid in whole days, from
+ * the later start of both records up to and including GueltigBis; without GueltigBis it is
+ * open-ended. The lookup, status, date, validity, Mandant and ToString members dereference Ek or
+ * Vk without null checks, so both must be assigned first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GlobaleDefinitionen.Interfaces;
 
 namespace GlobaleDefinitionen
 {
+  /// <summary>
+  /// Zeitliche Lage einer Preisposition zu einem Stichtag
+  /// </summary>
+  public enum PreisPositionGueltigkeit
+  {
+    /// <summary>Das Ende liegt vor dem Beginn, der Preis gilt an keinem Tag.</summary>
+    OhneZeitraum,
+    /// <summary>Der Preis beginnt erst nach dem Stichtag.</summary>
+    Zukuenftig,
+    /// <summary>Der Preis gilt am Stichtag.</summary>
+    Gueltig,
+    /// <summary>Der Preis endete vor dem Stichtag.</summary>
+    Abgelaufen
+  }
+
   [DataContract]
   public class PreisPosition : AbbildungBasis
   {
@@ -52,6 +70,16 @@
     }
 
     /// <summary>
+    /// Gelten beide Positionen für dieselbe Filiale und dieselbe Größe?
+    /// </summary>
+    public bool HatGleichenGeltungsbereich(PreisPosition andere)
+    {
+      // The Vk keys are compared directly, so no lookup delegate is needed.
+      return Equals(Vk.arvk_key_fili, andere.Vk.arvk_key_fili) &&
+             Equals(Vk.arvk_pos_ref, andere.Vk.arvk_pos_ref);
+    }
+
+    /// <summary>
     /// With EmitDefaultValue false, a null Ek is left out of the serialized output.
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
@@ -85,10 +113,59 @@
     [DataMember(EmitDefaultValue = false)]
     public bool ReduziertePreiseKoennenReduziertWerden { get; set; }
     /// <summary>
-    /// Gültigkeit des Preise
+    /// Letzter Tag, an dem der Preis gilt. Ohne Wert gilt der Preis unbefristet.
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public DateTime? GueltigBis { get; set; }
+
+    /// <summary>
+    /// Erster Tag, an dem der Preis gilt
+    /// </summary>
+    [IgnoreDataMember]
+    public DateTime GueltigAb
+    {
+      get
+      {
+        // The records can start on different days; the pair is complete from the later one on.
+        DateTime ekAb = Ek.arek_ab.Date;
+        DateTime vkAb = Vk.arvk_ab.Date;
+        return ekAb > vkAb ? ekAb : vkAb;
+      }
+    }
+
+    /// <summary>
+    /// Gibt es mindestens einen Tag, an dem der Preis gilt?
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HatGueltigenZeitraum
+    {
+      get
+      {
+        return !GueltigBis.HasValue || GueltigBis.Value.Date >= GueltigAb;
+      }
+    }
+
+    /// <summary>
+    /// Ermittelt die zeitliche Lage des Preises zum Stichtag. Die Uhrzeit spielt keine Rolle.
+    /// </summary>
+    public PreisPositionGueltigkeit ErmittleGueltigkeit(DateTime stichtag)
+    {
+      if (!HatGueltigenZeitraum)
+        return PreisPositionGueltigkeit.OhneZeitraum;
+      if (stichtag.Date < GueltigAb)
+        return PreisPositionGueltigkeit.Zukuenftig;
+      if (GueltigBis.HasValue && stichtag.Date > GueltigBis.Value.Date)
+        return PreisPositionGueltigkeit.Abgelaufen;
+      return PreisPositionGueltigkeit.Gueltig;
+    }
+
+    /// <summary>
+    /// Gilt der Preis am Stichtag?
+    /// </summary>
+    public bool IstGueltigAm(DateTime stichtag)
+    {
+      return ErmittleGueltigkeit(stichtag) == PreisPositionGueltigkeit.Gueltig;
+    }
 
     /// <summary>
     /// Kann dieser Preis reduziert werden?
@@ -104,6 +181,15 @@
                 Vk.arvk_vk_redu == 0.0m);
       }
     }
+
+    /// <summary>
+    /// Gilt dieser Preis am Stichtag und kann er reduziert werden?
+    /// </summary>
+    public bool KannReduziertWerdenAm(DateTime stichtag)
+    {
+      return IstGueltigAm(stichtag) && KannDieserPreisReduziertWerden;
+    }
+
     /// <summary>
     /// Kennzeichen für einen Kalkulationsübernahme
     /// </summary>
@@ -146,6 +232,29 @@
       // timestamp. Example: 14:30 on a day gives ab at 00:00 of that day and editdat at 14:30.
       Vk.arvk_ab = dateTime.Date;
       Ek.arek_ab = dateTime.Date;
+      SetzeEditdatAuf(dateTime);
+    }
+
+    /// <summary>
+    /// Lässt den Preis mit dem angegebenen Tag enden. Ein früheres Ende bleibt bestehen.
+    /// </summary>
+    /// <returns>True, wenn das Ende geändert wurde</returns>
+    public bool BeendeZum(DateTime letzterTag, DateTime editdat)
+    {
+      DateTime ende = letzterTag.Date;
+      if (ende < GueltigAb)
+        throw new ArgumentOutOfRangeException("letzterTag", "Das Ende liegt vor dem Beginn des Preises.");
+      // Ending never extends: a position that already ends by that day is left untouched.
+      if (GueltigBis.HasValue && GueltigBis.Value.Date <= ende)
+        return false;
+
+      GueltigBis = ende;
+      SetzeEditdatAuf(editdat);
+      return true;
+    }
+
+    private void SetzeEditdatAuf(DateTime dateTime)
+    {
       Vk.arvk_editdat = dateTime;
       Ek.arek_editdat = dateTime;
     }
@@ -219,6 +328,7 @@
     {
       // object.Equals handles null records on either side before delegating to the record types'
       // own Equals. The method has no null check on other and is reached through Equals(object).
+      // GueltigBis is compared with its time of day here, although validity counts whole days.
       return Equals(_Ek, other._Ek) &&
              Equals(_Vk, other._Vk) &&
               ReduziertePreiseKoennenReduziertWerden.Equals(other.ReduziertePreiseKoennenReduziertWerden)
@@ -259,6 +369,40 @@
     }
 
     /// <summary>
+    /// Gelten beide Positionen für dieselbe Filiale und Größe an mindestens einem gemeinsamen Tag?
+    /// </summary>
+    public bool UeberschneidetSichMit(PreisPosition andere)
+    {
+      // A position without a valid period contains no day and therefore overlaps nothing.
+      if (!HatGleichenGeltungsbereich(andere) || !HatGueltigenZeitraum || !andere.HatGueltigenZeitraum)
+        return false;
+      return BeginntBisZumEndeVon(andere) && andere.BeginntBisZumEndeVon(this);
+    }
+
+    private bool BeginntBisZumEndeVon(PreisPosition andere)
+    {
+      return !andere.GueltigBis.HasValue || GueltigAb <= andere.GueltigBis.Value.Date;
+    }
+
+    /// <summary>
+    /// Sucht die am Stichtag gültige Position für Filiale und Größe dieser Position.
+    /// </summary>
+    /// <returns>Die zuletzt begonnene gültige Position oder null</returns>
+    public PreisPosition ErmittleGueltigeAm(IEnumerable<PreisPosition> positionen, DateTime stichtag)
+    {
+      PreisPosition treffer = null;
+      foreach (PreisPosition position in positionen)
+      {
+        if (!HatGleichenGeltungsbereich(position) || !position.IstGueltigAm(stichtag))
+          continue;
+        // With equal start days the first position in the list is kept.
+        if (treffer == null || position.GueltigAb > treffer.GueltigAb)
+          treffer = position;
+      }
+      return treffer;
+    }
+
+    /// <summary>
     /// To stringify
     /// </summary>
     /// <returns>String für dieses Object</returns>
